In the 6800 reader window, clicking the route items tab reloads the option list and the unit list, and each time the current row jumps back to the top. Someone working far down a long list loses their place on every refresh and has to find the entry again. After a reload, the option and unit lists should stay on the same item, even if its position in the list has changed. If that item is no longer in the list, or nothing was current, the list should open as it does today. The check item list is not part of this.

Both loaders fill a fresh DataTable and assign it straight to the grid's DataSource: dataGridViewX10 for the options, dataGridViewX11 for the units. A new table brings a new binding position, and that position starts at the first record, so the grid's current row goes back to the top whatever it was before. Nothing reads the old position beforehand, so by the time the new rows are there the information is gone.

The reload itself is right and should stay. The comment on tabItem9_Click says that every click brings the lists in line with the database at that moment, and that is useful when assignments change. Skipping the reload when the route ID is unchanged would keep the place, but it would give up exactly that freshness. So I want to keep fetching and rebinding every time, and carry the current item across the rebinding.

The question is what to carry. A row index is the simplest candidate, but it is wrong as soon as an earlier item disappears or the user has sorted the grid by a header, because the same index then points at a different item. The ID shown in column 0, the one headed Index, identifies the item itself. I therefore read that value from CurrentRow just before the DataSource assignment and look for it in the new rows just after. Both values come from the same database column, so they are boxed as the same type and Equals compares them properly.

Take an option grid with IDs 11, 12, 13 and 14 and the current row on 13. Today a click on the tab leaves the current row on 11. With the new code GetCurrentItemID returns 13 before the assignment, and SelectItemByID then makes the row with 13 current. If 12 has been removed in the meantime, the rows are 11, 13 and 14; 13 is still found, now at index 1 instead of 2, where a remembered index of 2 would have landed on 14. If 13 itself has been removed, no row matches and the grid stays on 11, just as it does now.

Some states give no ID to carry. On the first load CurrentRow is null, and the placeholder row for new entries, if the grid offers one, has no real item behind it. Both return null, and the search then does nothing. Assigning CurrentCell throws for an invisible cell, so I only accept a matching row whose first cell is visible; otherwise the grid keeps the position that the binding gave it. Setting CurrentCell also selects that cell and scrolls it into view, which is what somebody deep in a long list needs. It does not restore the exact scroll offset or a selection of several rows, and I accept that.

The two grids need the same behaviour, so the reading and the searching go into two small static helpers that take a DataGridView, rather than being written out in each loader. The check items are loaded by LoadCheckItemsInRoute, a separate method, and I leave that list alone. The comments that describe the tab click should say which two grids keep their place.

The loaders are probably also called after an item is added or deleted, and those paths gain the same behaviour: the previous item stays current if it survives. Any handler on these grids that reacts to a changed selection may run once more during a reload, which still has to be checked. I also assume that the IDs are unique across routes; if they were numbered per route, switching routes could land on an unrelated item with the same number.

A test should make a row below the first one current, reload, and check that the current row carries the same ID, for both grids. A second case removes an earlier item before reloading, which pins the lookup to the ID and not the index. A third removes the current item and expects the first row without an error message. The existing window tests open the form with its parameterless constructor, which stays as it is.

@@ -2,7 +2,8 @@
  * Loads the option items and units assigned to one route from the database into two grids. Column
  * headers come from a string lookup, with built-in English headers used when the lookup gives
  * fewer than two. Clicking the tab reloads check items, option items and units for the current
- * route ID. The form's Dispose override releases the components container.
+ * route ID; the option and unit grids stay on their current item across a reload while that item
+ * still exists. The form's Dispose override releases the components container.
  */
 using System;
 using System.Data;
@@ -29,7 +30,11 @@
                 m.Connection = cnn;
                 m_Adapter.SelectCommand = m;
                 m_Adapter.Fill(m_Table);
+                // The current ID is read before rebinding, because a new data source moves the
+                // current row back to the top.
+                object CurrentID = GetCurrentItemID(dataGridViewX10);
                 dataGridViewX10.DataSource = m_Table;
+                SelectItemByID(dataGridViewX10, CurrentID);
 
                 // The header text is one string with names separated by newlines, so
                 // "Index\nOption Name" splits into the headers for columns 0 and 1.
@@ -69,7 +74,10 @@
                 m_Adapter.SelectCommand = cmd;
                 m_Adapter.Fill(m_Table);
 
+                // Keeps the current unit across the rebinding, as the option list does.
+                object CurrentID = GetCurrentItemID(dataGridViewX11);
                 dataGridViewX11.DataSource = m_Table;
+                SelectItemByID(dataGridViewX11, CurrentID);
 
                 // Uses the same newline-separated header scheme as the option list, under its own
                 // lookup key.
@@ -92,8 +100,42 @@
         }
         
         /// <summary>
+        /// Returns the ID in column 0 of the grid's current row, or null when no item is current.
+        /// </summary>
+        private static object GetCurrentItemID(DataGridView Grid)
+        {
+            // The placeholder row for new entries has no item behind it.
+            if (Grid.CurrentRow == null || Grid.CurrentRow.IsNewRow)
+            {
+                return null;
+            }
+            return Grid.CurrentRow.Cells[0].Value;
+        }
+        /// <summary>
+        /// Makes the row with the given ID in column 0 current and scrolls it into view. The grid
+        /// is left as it is when there is no ID or no row carries it any more.
+        /// </summary>
+        private static void SelectItemByID(DataGridView Grid, object ItemID)
+        {
+            if (ItemID == null)
+            {
+                return;
+            }
+            foreach (DataGridViewRow Row in Grid.Rows)
+            {
+                // An invisible cell cannot become the current cell.
+                if (ItemID.Equals(Row.Cells[0].Value) && Row.Cells[0].Visible)
+                {
+                    Grid.CurrentCell = Row.Cells[0];
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Selecting this tab reloads all three route lists from _RouteID, so each grid reflects
-        /// the database at the moment of the click.
+        /// the database at the moment of the click. The option and unit grids stay on their
+        /// current item if it is still in the list.
         /// </summary>
         private void tabItem9_Click(object sender, EventArgs e)
         {
